Keynote tables can nest notes under other notes, but our ordering only understands one level. A note whose parent is another note lands at the end of the list, far from that parent, and A.10 comes before A.2. Ordering also loses data: a note with an unknown parent disappears if its key is already used elsewhere, and a category entered twice repeats all its notes.

The list and the saved file should follow the outline at any depth, with numbers in keys ordered by value. Every row must come out exactly once, with unattached rows still at the end.

The heart of this is `Sort`. Today it groups every non-category row by `ParentKey`, walks the categories in key order, and after each one adds the group stored under that category's key. That is a single step down the tree. Nothing looks up the group stored under a note's own key, so a note whose parent is another note is never reached in that walk and only turns up in the final pass over unplaced rows.

A small table shows it. Take categories A and B, notes A.2 and A.10 under A, a note A.2.a under A.2, and X.1 under a missing Z. The present lines give A, A.10, A.2, B, A.2.a, X.1. The third-level note sits after an unrelated category, beside a genuine orphan, as though its parent did not exist. A.10 precedes A.2 because `StringComparer.OrdinalIgnoreCase` compares the characters 1 and 2 and stops there.

The final pass has a worse flaw. It decides whether a row is placed by looking for its key in `placed`, not by asking whether that particular row was added. With category A, a note A.1 under A and a second A.1 under the missing Z, the result is A, A.1: the second row is gone without a word. The opposite happens when category A appears twice, because both copies fetch the same group and three input rows become A, A.1, A, A.1.

This is more than a display matter. The keynotes window passes the result of `Sort` straight to `Write`, then reloads and reads the table again. `Write` emits whatever rows with a non-blank key it is handed, so a row dropped by the ordering step is dropped from the file on disk as well. An ordering function should return a permutation of its input, and I want that to follow from how it is built.

So I split the rows into three sets that cannot overlap: categories, notes whose parent key belongs to some row, and notes whose parent key belongs to none. `known` holds the row keys and makes that split. Only the second set goes into `children`. Categories are walked first, then the orphans, both through the same `AppendBranch`, so an orphan that has notes of its own keeps them directly beneath it in the tail.

`AppendBranch` adds the row, takes the group stored under its key out of `children`, and descends into each note of that group. Taking the group out is what gives the guarantee. Every attached note lives in exactly one group and each group can be used once, so no note can be added twice. It also means that when a key is duplicated, the first row reached with that key receives the notes and the later one stands alone: the doubled category now gives A, A.1, A.

I considered keeping the `placed` set and holding rows in it instead of keys. That would lean on how `KeynoteRow` defines equality, which I would have to check, and the walk would still need a guard against loops. Consuming the groups needs neither, and it leaves a useful remainder: whatever is still in `children` after both walks is exactly what no root could reach.

That remainder is the loop case. If A.1 names A.2 as its parent and A.2 names A.1, both parents are known, so neither row is an orphan, and no category leads to either. The walk never enters the loop, so it cannot run forever. I add those rows last, flat and in key order. Notes hanging from a loop stay flat too, which seems fair since a loop has no top to hang an outline from. A note naming itself as parent follows the same route.

For the key order I write a small comparer instead of padding the numbers or parsing them. It walks both keys together; where both have a digit it takes the whole run, strips leading zeros, and compares first by length and then by characters. That is numeric order with no integer type to overflow, whatever the length of the key. Everywhere else it compares single characters in upper case, so case is still ignored.

The comparer has to be a consistent ordering, or `OrderBy` gives unpredictable results. Only the characters 0 to 9 count as digits, so any other character falls wholly below or wholly above every number. Keys that tie piece by piece, such as A.01 and A.1, fall back to the ordinal comparison, which puts A.01 first. A key that is a prefix of another comes before it. Null is treated as empty while walking, and the fallback settles the rest.

One consequence deserves stating plainly: digit runs are outline numbers, not decimals. A key 1.3 now comes before 1.25, where the character order had it after. For keynote keys I think that is the right reading, since the dot separates levels, and fixed-width numbering gives the same order either way. Matching a note to its parent still ignores case and nothing more, so A.01 and A.1 remain different keys.

With the first example the new lines give A, A.2, A.2.a, A.10, B, X.1. With the duplicated A.1 they give A, A.1, A.1, the second one in the tail. That does mean a duplicate key can now reach the saved file where one copy used to vanish. The table loader probably objects to it, but then the user has a conflict to resolve, with both texts intact, instead of a lost note.

The file format needs nothing. `Write` already stores each note's immediate parent in the third field, and that parent can just as well be a note, so depth is expressed without another column. I only say so in the comment there. The comments around `Read` also need care: a read that fails partway may hold a note whose parent never arrived, and such a note now goes to the tail together with its own notes. `Sort` keeps its signature, so the callers compile as they are.

Tests should pin down the nested example with its exact order, an orphan with a child of its own, a two-row loop, the duplicated category and the duplicated note key. For all of them I would also assert that the output holds the same row objects as the input, each once. For the comparer, A.2 against A.10, A.01 against A.1, and a key with a very long digit run cover the interesting branches.

The descent is recursive, one call per level of nesting. Keynote outlines are a handful of levels deep in practice, so I prefer the short local function to an explicit stack, which would have to push each group in reverse to keep the order. A loop cannot deepen the recursion either, because the walk never gets inside one.

@@ -1,5 +1,6 @@
 /*
- * Reads a keynote table's entries into KeynoteRow lists with each category followed by its notes,
+ * Reads a keynote table's entries into KeynoteRow lists in outline order, where every row is
+ * followed by the notes under it at any depth and numbers inside keys are ordered by value,
  * writes such lists back as a tab-separated UTF-8 file, and reloads the table in the model. It
  * also counts and sets KEYNOTE_PARAM values on elements and their types. KeynoteStore holds no
  * state, so every call works on the document as it is at that moment. Write only changes the file
@@ -26,7 +27,7 @@
         /// <summary>
         /// Copies every entry into a KeynoteRow and turns null keys, parent keys and texts into
         /// empty strings, so Sort and Write never meet null. Entries that are not KeynoteEntry
-        /// objects keep an empty text.
+        /// objects keep an empty text. The rows come back in the outline order that Sort gives.
         /// </summary>
         internal static List<KeynoteRow> Read(KeynoteTable table)
         {
@@ -52,36 +53,54 @@
             catch (Exception ex)
             {
                 // If enumeration fails partway, the rows gathered so far are still returned,
-                // sorted, so the caller gets a partial table rather than an exception.
+                // sorted, so the caller gets a partial table rather than an exception. A note whose
+                // parent was not reached goes to the tail, together with its own notes.
                 Diagnostics2.ErrorLogger.LogException("MelmeBex", "CmdManageKeynotes.Read", "[Keynotes] read: " + ex.Message, ex);
             }
             return Sort(rows);
         }
 
-        /// <summary>Categorías por clave, cada una seguida de sus notas; lo que quede sin colocar va al final.</summary>
+        /// <summary>
+        /// Orden de esquema: cada categoría seguida de sus notas y cada nota seguida de las suyas, a
+        /// cualquier profundidad. Lo que no cuelga de ninguna categoría va al final. Cada fila sale
+        /// exactamente una vez, aunque su clave esté repetida.
+        /// </summary>
         internal static List<KeynoteRow> Sort(List<KeynoteRow> rows)
         {
-            // Notes are grouped by parent key, ignoring case, and each group is ordered by key.
-            // Example: categories B and A, notes A.2 and A.1 under A, and X.1 under Z give A, A.1,
-            // A.2, B, X.1, because X.1 has no matching category and falls to the tail.
-            var children = rows.Where(r => !r.IsCategory)
+            // Notes whose parent key belongs to some row are grouped under that key, ignoring case,
+            // and each group is put in key order. Example: categories B and A, notes A.10 and A.2
+            // under A, A.2.a under A.2, and X.1 under a missing Z give A, A.2, A.2.a, A.10, B, X.1.
+            var known = new HashSet<string>(rows.Select(r => r.Key), StringComparer.OrdinalIgnoreCase);
+            var children = rows.Where(r => !r.IsCategory && known.Contains(r.ParentKey))
                                .GroupBy(r => r.ParentKey, StringComparer.OrdinalIgnoreCase)
                                .ToDictionary(g => g.Key,
-                                             g => g.OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase).ToList(),
+                                             g => InKeyOrder(g).ToList(),
                                              StringComparer.OrdinalIgnoreCase);
-            var sorted = new List<KeynoteRow>();
-            foreach (KeynoteRow category in rows.Where(r => r.IsCategory).OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase))
-            {
-                sorted.Add(category);
-                if (children.TryGetValue(category.Key, out List<KeynoteRow> list)) sorted.AddRange(list);
-            }
-            // The tail takes, in key order, every row whose key is not already in the sorted list,
-            // comparing keys without regard to case.
-            var placed = new HashSet<string>(sorted.Select(r => r.Key), StringComparer.OrdinalIgnoreCase);
-            foreach (KeynoteRow row in rows.OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase))
-                if (!placed.Contains(row.Key)) sorted.Add(row);
+            var sorted = new List<KeynoteRow>(rows.Count);
+            foreach (KeynoteRow category in InKeyOrder(rows.Where(r => r.IsCategory)))
+                AppendBranch(category);
+            // The tail starts with the notes whose parent is not in the table, each one still
+            // followed by its own notes.
+            foreach (KeynoteRow orphan in InKeyOrder(rows.Where(r => !r.IsCategory && !known.Contains(r.ParentKey))))
+                AppendBranch(orphan);
+            // Groups nobody has taken by now belong to notes that are each other's parents, or hang
+            // from such notes. They have no top to start from, so they are listed flat.
+            sorted.AddRange(InKeyOrder(children.Values.SelectMany(notes => notes)));
             return sorted;
-        }
+
+            void AppendBranch(KeynoteRow row)
+            {
+                sorted.Add(row);
+                if (!children.TryGetValue(row.Key, out List<KeynoteRow> own)) return;
+                // A group is taken out before it is used, so no note is added twice. When a key is
+                // repeated, the first row reached with it gets the notes.
+                children.Remove(row.Key);
+                foreach (KeynoteRow note in own) AppendBranch(note);
+            }
+        }
+
+        private static IEnumerable<KeynoteRow> InKeyOrder(IEnumerable<KeynoteRow> rows) =>
+            rows.OrderBy(r => r.Key, OutlineKeyComparer.Instance);
 
         /// <summary>
         /// Returns the user-visible path of the table's external file, or an empty string when the
@@ -116,7 +135,8 @@
                 string text = Clean(row.Text);
                 // Categories are written as key and text; notes add a third tab-separated field
                 // with the parent key. Example: key A.1, a text holding a tab between Wall and
-                // finish, and parent A give the three fields A.1, Wall finish, A.
+                // finish, and parent A give the three fields A.1, Wall finish, A. The parent may be
+                // another note, so deeper levels use the same three fields.
                 if (row.IsCategory) sb.Append(key).Append('\t').Append(text).AppendLine();
                 else sb.Append(key).Append('\t').Append(text).Append('\t').Append(Clean(row.ParentKey)).AppendLine();
             }
@@ -233,6 +253,48 @@
                 t.Commit();
                 return done;
             }
+        }
+
+        /// <summary>
+        /// Compares keys as outline numbers: runs of digits by value, everything else character by
+        /// character without regard to case. Example: A.2 comes before A.10, and A.1 before A.1.a.
+        /// </summary>
+        private sealed class OutlineKeyComparer : IComparer<string>
+        {
+            internal static readonly OutlineKeyComparer Instance = new OutlineKeyComparer();
+
+            public int Compare(string x, string y)
+            {
+                string a = x ?? "", b = y ?? "";
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result = IsDigit(a[i]) && IsDigit(b[j])
+                        ? CompareNumbers(TakeNumber(a, ref i), TakeNumber(b, ref j))
+                        : char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    if (result != 0) return result;
+                }
+                // One key has run out, so the one with text left goes second. Keys that differ only
+                // in leading zeros, such as A.01 and A.1, are settled by plain character order.
+                int rest = (a.Length - i).CompareTo(b.Length - j);
+                return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            // Only 0 to 9 count, so any other character sorts wholly before or after all numbers.
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            /// <summary>Reads the run of digits at the position, without its leading zeros, and moves past it.</summary>
+            private static string TakeNumber(string s, ref int position)
+            {
+                int start = position;
+                while (position < s.Length && IsDigit(s[position])) position++;
+                return s.Substring(start, position - start).TrimStart('0');
+            }
+
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and a
+            // long run cannot overflow.
+            private static int CompareNumbers(string a, string b) =>
+                a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
         }
     }
 
